When a status–rubric link, an agreement–status link or a collective agreement points to a status, rubric, agreement or group that cannot be resolved on the source side, the transfer stops with a bare null reference error. Nothing in it says which object type, which record or which reference is at fault. Even building the link's label fails the same way. A broken reference should stop the transfer with a clear message naming the object type, the object and the missing reference with its id. Labels for such links should still be usable in that message.

Three transfer classes in this file turn foreign keys into business codes in ConvertFK: the status–rubric link, the collective agreement and the agreement–status link. For a matching property name, each one dereferences a navigation property directly. Examples are source.StatutConventionnel.Code, source.Rubrique.Code, source.GroupeConvention.Code and source.ConventionCollective.Code. The two link classes also build their LibelleObjet from the same navigation properties, joining both codes with " - ".

The problem shows up when the id held by the source object has no resolvable counterpart. That can be a status deleted while a link still carries its id, a rubric that no longer exists, or an agreement whose group is gone. The navigation property then yields null, and reading .Code throws a NullReferenceException. The operator gets a stack trace inside a conversion helper. It does not say whether a status, a rubric or a group is missing, which link or agreement is at fault, or which id it pointed at. These are reference-data transfers between payroll bases, and source data is the most likely cause of such a failure. The message is the only thing the person running the transfer has to fix the source.

LibelleObjet makes this worse for the links. The label is the natural thing to put in a message about a link, and the transfer machinery probably uses it when it reports on an object. Today the label dereferences exactly the reference that is missing. Any attempt to describe the faulty link would throw the same null reference and hide the first one. So the labels have to survive a missing reference before they can be used in an error.

I will give the two link labels a fallback. When StatutConventionnel, Rubrique or ConventionCollective is null, that side of the label becomes a short text holding the raw id, such as "(statut 12 introuvable)". Otherwise it stays the Code as it is today. A link whose references resolve still gets exactly "CAD - R01" or "C1 - CAD", so nothing changes for healthy data.

For ConvertFK I will raise an InvalidOperationException with a French message, in line with the French labels and comments of the file. The message carries LibelleClasse, LibelleObjet(source), a short name of the missing reference and its id. One static helper at the top of TransfertDonnees builds the exception, so the three classes word it the same way. I name it in the style of _addPrefixeDoublon with a leading underscore, and it returns the exception rather than throwing it. That way each call site reads as a throw statement and the compiler still sees that the branch does not fall through to return. The helper takes plain strings and the id as object, because LibelleClasse is an instance member of each nested class and the id types are not spelled out here.

I considered returning null or an empty code from ConvertFK instead of throwing. That would let the transfer go on and write a link that points nowhere on the destination side, or one that RechercheBySK matches against the wrong record. Throwing keeps today's outcome, since the transfer already stops at this point. Only the exception and its text become useful. I also considered leaving the check to base.ConvertFK. But the override intercepts these property names before the base conversion runs, so the base never sees these cases.

The collective agreement needs a judgment call. IdGroupeConvention is copied as a plain id in Copie, and it is probably required, since ConvertFK reads the group's Code with no care for null. If the group could legitimately be absent, today's code would already fail on every agreement without one. A descriptive exception is therefore no regression, and I make it name the agreement by its Code through LibelleObjet. The same reasoning covers the agreement side of the agreement–status link. GetListeObjets gathers those links from each agreement's AssociationsConventionStatut, so that side is probably always resolvable, but the check is cheap and keeps both sides symmetric.

Here is an example. Take a status–rubric link with IdStatutConventionnel 12 whose status has been deleted, and rubric R01. Today LibelleObjet throws a NullReferenceException, and so does ConvertFK called with the IdStatutConventionnel property name. With the new lines, LibelleObjet returns "(statut 12 introuvable) - R01". ConvertFK throws an InvalidOperationException reading "Association Statut - Rubrique « (statut 12 introuvable) - R01 » : statut conventionnel d'identifiant 12 introuvable côté source, impossible de convertir la clé étrangère." For the same link, ConvertFK on the IdRubrique property still returns R01, because that side resolves.

A second example is an agreement coded C1 whose group is missing and whose IdGroupeConvention is 3. Today ConvertFK on IdGroupeConvention throws a null reference. Afterwards it throws "Convention collective « C1 » : groupe de conventions d'identifiant 3 introuvable côté source, impossible de convertir la clé étrangère." An agreement with a valid group still gets its group's Code, exactly as before.

The doc comments of the three ConvertFK overrides say what the method returns and that other properties go to the base conversion. I extend each one with a sentence about the exception, so the comments stay true. The comment above each link label also gains a sentence about the fallback. The rest is untouched, including Copie, CopieSK, the lookups, the duplicate handling and the lists of objects, because none of them dereferences these navigation properties.

Callers elsewhere only override the same members or call AddPrefixeDoublon and GetListeProfils. Those signatures keep their shape and no public name changes. The new helper is private to TransfertDonnees, and its distinctive name should not clash with the other partial parts of the class. That still has to be checked when building.

A test should pin several things down. A link with both references present keeps its label and its converted codes. A link with a missing status gets the fallback label and an InvalidOperationException whose message holds the class label, the fallback label and the id. The mirror case with a missing rubric behaves the same way. For agreement–status links, a missing agreement and a missing status are each reported with the right reference name. An agreement without a group is reported under its own Code. The test should also check that properties other than the intercepted ones still reach base.ConvertFK unchanged.

@@ -22,6 +22,18 @@
 {
     internal static partial class TransfertDonnees
     {
+        /// <summary>
+        /// Builds the exception raised when an object being transferred holds a foreign key whose
+        /// target cannot be resolved on the source side, so the message names the object type,
+        /// the object, the missing reference and its id.
+        /// </summary>
+        private static InvalidOperationException _referenceIntrouvable(string libelleClasse, string libelleObjet, string libelleReference, object idReference)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} « {1} » : {2} d'identifiant {3} introuvable côté source, impossible de convertir la clé étrangère.",
+                libelleClasse, libelleObjet, libelleReference, idReference));
+        }
+
         #region Motif de rupture de contrat
         private partial class TransfertMotifRuptureContrat : TransfertObjet<IMotifRuptureContrat>
         {
@@ -360,8 +372,15 @@
             protected override string LibelleObjet(IAssociationStatutRubrique objet)
             {
                 // Label built from both codes; for instance a status coded CAD linked to rubric
-                // R01 gives "CAD - R01".
-                return objet.StatutConventionnel.Code + " - " + objet.Rubrique.Code;
+                // R01 gives "CAD - R01". A reference that cannot be resolved is shown by its id
+                // instead, so the label stays usable in the error raised by ConvertFK.
+                string statut = objet.StatutConventionnel != null
+                    ? objet.StatutConventionnel.Code
+                    : "(statut " + objet.IdStatutConventionnel + " introuvable)";
+                string rubrique = objet.Rubrique != null
+                    ? objet.Rubrique.Code
+                    : "(rubrique " + objet.IdRubrique + " introuvable)";
+                return statut + " - " + rubrique;
             }
 
             /// <summary>
@@ -383,7 +402,8 @@
             /// For the two id properties of a link, returns the Code of the referenced status or
             /// rubric instead of an id; any other property is left to the base conversion. With
             /// propertyName equal to IdRubriqueProperty.Name and a rubric coded R01, the result is
-            /// R01.
+            /// R01. If the referenced status or rubric cannot be resolved, an
+            /// InvalidOperationException names the link and the missing id.
             /// </summary>
             protected override string ConvertFK(IAssociationStatutRubrique source, string propertyName)
             {
@@ -391,10 +411,18 @@
                 // a literal string.
                 if (PaieModel.Instance.InfosGlobalesModel.AssociationStatutRubriqueModel.IdStatutConventionnelProperty.Name == propertyName)
                 {
+                    if (source.StatutConventionnel == null)
+                    {
+                        throw _referenceIntrouvable(LibelleClasse, LibelleObjet(source), "statut conventionnel", source.IdStatutConventionnel);
+                    }
                     return source.StatutConventionnel.Code;
                 }
                 if (PaieModel.Instance.InfosGlobalesModel.AssociationStatutRubriqueModel.IdRubriqueProperty.Name == propertyName)
                 {
+                    if (source.Rubrique == null)
+                    {
+                        throw _referenceIntrouvable(LibelleClasse, LibelleObjet(source), "rubrique", source.IdRubrique);
+                    }
                     return source.Rubrique.Code;
                 }
 
@@ -570,12 +598,17 @@
 
             /// <summary>
             /// For IdGroupeConvention, returns the Code of the source agreement's group instead of
-            /// its id; other properties go to the base conversion.
+            /// its id; other properties go to the base conversion. If the group cannot be resolved,
+            /// an InvalidOperationException names the agreement and the missing group id.
             /// </summary>
             protected override string ConvertFK(IConventionCollective source, string propertyName)
             {
                 if (PaieModel.Instance.InfosGlobalesModel.ConventionCollectiveModel.IdGroupeConventionProperty.Name == propertyName)
                 {
+                    if (source.GroupeConvention == null)
+                    {
+                        throw _referenceIntrouvable(LibelleClasse, LibelleObjet(source), "groupe de conventions", source.IdGroupeConvention);
+                    }
                     return source.GroupeConvention.Code;
                 }
 
@@ -655,8 +688,15 @@
             protected override string LibelleObjet(IAssociationConventionStatut objet)
             {
                 // Label built from both codes, agreement first; for instance agreement C1 with
-                // status CAD gives "C1 - CAD".
-                return objet.ConventionCollective.Code + " - " + objet.StatutConventionnel.Code;
+                // status CAD gives "C1 - CAD". A reference that cannot be resolved is shown by its
+                // id instead, so the label stays usable in the error raised by ConvertFK.
+                string convention = objet.ConventionCollective != null
+                    ? objet.ConventionCollective.Code
+                    : "(convention " + objet.IdConventionCollective + " introuvable)";
+                string statut = objet.StatutConventionnel != null
+                    ? objet.StatutConventionnel.Code
+                    : "(statut " + objet.IdStatutConventionnel + " introuvable)";
+                return convention + " - " + statut;
             }
 
             /// <summary>
@@ -674,16 +714,25 @@
 
             /// <summary>
             /// For the two id properties, returns the Code of the referenced agreement or status;
-            /// any other property goes to the base conversion.
+            /// any other property goes to the base conversion. If the referenced agreement or status
+            /// cannot be resolved, an InvalidOperationException names the link and the missing id.
             /// </summary>
             protected override string ConvertFK(IAssociationConventionStatut source, string propertyName)
             {
                 if (PaieModel.Instance.InfosGlobalesModel.AssociationConventionStatutModel.IdConventionCollectiveProperty.Name == propertyName)
                 {
+                    if (source.ConventionCollective == null)
+                    {
+                        throw _referenceIntrouvable(LibelleClasse, LibelleObjet(source), "convention collective", source.IdConventionCollective);
+                    }
                     return source.ConventionCollective.Code;
                 }
                 if (PaieModel.Instance.InfosGlobalesModel.AssociationConventionStatutModel.IdStatutConventionnelProperty.Name == propertyName)
                 {
+                    if (source.StatutConventionnel == null)
+                    {
+                        throw _referenceIntrouvable(LibelleClasse, LibelleObjet(source), "statut conventionnel", source.IdStatutConventionnel);
+                    }
                     return source.StatutConventionnel.Code;
                 }
 
